Choosing a new media file for a record can leave it half changed when something goes wrong. If storing the file name fails with an error, the record keeps the newly chosen folder beside its old name, so it points at a file nobody picked. With L2 media, a failed child index lookup surfaces only after the child has its new path, and a failed save of the parent leaves the parent object holding a path that was never stored. A failed step should leave the record it concerns with its previous folder and name, and the error should still reach the caller.

The note at the top of BrowseToSetFilename claims that all failures occur before the value is changed, so no rollback is needed. That holds for the dialog part, where cancelling throws before anything is assigned. It does not hold for the update part. Both media branches assign RelativePath first and then await SetValue, and the L2 branch goes on to a repository read and a repository write. Each of those awaits can fail after something has already been altered.

The first gap is the folder. SetValue receives only newFilename, so whatever it undoes on failure can hardly include RelativePath, which this method assigned on its own. The comment beside the parent save speaks of SetValue's validate-and-restore path, so it probably puts the file name back. Take a record with folder "day1" and name "a.mp4", for which the user picks "day2\b.mp4". Under the present lines RelativePath becomes "day2", SetValue throws, the name probably returns to "a.mp4", and the record now means "day2\a.mp4". Under the new lines the folder goes back to "day1" before the exception continues, so the record means "day1\a.mp4" again.

The second gap is the order of work for L2 media. The child index is read after SetValue has finished, so a failing read arrives when the child already has its new path and the parent has not been considered. With child and parent both at "day1\a.mp4" and the same pick, the present lines leave the child at "day2\b.mp4" and the parent at "day1\a.mp4", although the index might have been 0. If I read the index before touching the child, the same failure leaves both at "day1\a.mp4". The index should not depend on the media path, so I expect the earlier read to return the same number, though GetChildIndex deserves a quick check on that point.

The third gap is the parent itself. Its RelativePath and Filename are assigned in memory and then written directly through the repository, outside any restoring code. When that write throws, the parent object shows "day2\b.mp4" while the store most likely still has "day1\a.mp4", and a later save for some unrelated reason could quietly persist the leftover path. I remember both old values, and put them back if the assignments or the write fail.

For the child and the L1 record I prefer a small helper that awaits SetValue, runs a restore action on any exception and rethrows. The two branches work on different interfaces, IL1Media and IL2Media, and I do not want to assume that RelativePath sits on a shared one, so each branch passes a lambda that resets its own record. The alternative of assigning RelativePath only after SetValue succeeds is ruled out by the existing comment: the save that SetValue triggers has to carry the new folder together with the new name.

I deliberately do not revert the child when only the parent write fails. By then SetValue has completed for the child, and undoing it would need a second save that could fail as well. The child keeps the path the user chose, the parent keeps its previous one, and the exception tells the caller that the last step did not go through. The restore catches every exception type, including a cancellation raised inside SetValue, because the record should be consistent whatever the cause. One assumption remains to be checked: if SetValue rejects a value without throwing, the helper has nothing to react to.

The success path keeps its results. The same folder and name are assigned, SetValue gets the same argument, and the parent is still updated only for index 0 and only when it is not null. PropertiesViewModel constructs this class with a name, a field, the record and itself, and that constructor is left alone. The opening note has to be reworded, since it should now say where rollback is unnecessary and where it happens.

Tests should use a repository that fails on demand. One should make the save behind SetValue throw, for L1 and for L2, and assert that RelativePath is back to its old value and the exception propagates. Another should make the index read throw and assert that the child is unchanged and nothing was saved. A third should make the parent write throw and assert that the parent has both old values while the child has the new ones. A plain success at index 0 and at index 1 should confirm when the parent follows.

@@ -48,8 +48,9 @@
 
     private async Task BrowseToSetFilename(IRecordWithFile r, ICaseContext caseContext)
     {
-        /* NOTE: All failures in that block occur before the value is changed.
-         *       No rollback is so necessary.
+        /* NOTE: The user's choice and all reads come before the first change, so a failure there
+         *       needs no rollback. After that, a failed save puts the old path back on the record
+         *       it concerns and passes the exception on.
          */
 
         var caseFolder = r.GetCaseFolder();
@@ -103,33 +104,67 @@
         {
             // RelativePath is set before SetValue so that the save SetValue triggers carries the
             // new folder with the new name.
+            var oldRelDir = l1.RelativePath;
             l1.RelativePath = newRelDir;
-            await this.SetValue(newFilename);
+            await this.SetValueOrRestoreFolder(newFilename, () => l1.RelativePath = oldRelDir);
         }
         else
         {
             var l2 = r as IL2Media;
             if (l2 != null)
             {
+                // The index is read while the child is still untouched, so that a failed read
+                // changes nothing.
+                var childIndex = await caseContext.Repository.Read(l2.GetChildIndex);
+
+                var oldRelDir = l2.RelativePath;
                 l2.RelativePath = newRelDir;
-                await this.SetValue(newFilename);
+                await this.SetValueOrRestoreFolder(newFilename, () => l2.RelativePath = oldRelDir);
 
                 // update parent too
-                var childIndex = await caseContext.Repository.Read(l2.GetChildIndex);
                 // Only the child at index 0 has its path and file name copied onto the parent.
                 if (childIndex == 0)
                 {
                     var l2Parent = l2.Parent;
                     if (l2Parent != null)
                     {
-                        l2Parent.RelativePath = newRelDir;
-                        l2Parent.Filename = newFilename;
-                        // The parent is saved directly through the repository, not through
-                        // SetValue's validate-and-restore path.
-                        await caseContext.Repository.Write(w => w.Save(l2Parent));
+                        var oldParentRelDir = l2Parent.RelativePath;
+                        var oldParentFilename = l2Parent.Filename;
+                        try
+                        {
+                            l2Parent.RelativePath = newRelDir;
+                            l2Parent.Filename = newFilename;
+                            // The parent is saved directly through the repository, not through
+                            // SetValue's validate-and-restore path, so it is restored here.
+                            await caseContext.Repository.Write(w => w.Save(l2Parent));
+                        }
+                        catch
+                        {
+                            // The child keeps its new path; only the parent was not saved.
+                            l2Parent.RelativePath = oldParentRelDir;
+                            l2Parent.Filename = oldParentFilename;
+                            throw;
+                        }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Passes the file name to SetValue. SetValue knows nothing of the folder set beforehand, so
+    /// on failure the folder is put back here before the exception continues.
+    /// </summary>
+    private async Task SetValueOrRestoreFolder(string newFilename, Action restoreFolder)
+    {
+        try
+        {
+            await this.SetValue(newFilename);
+        }
+        catch
+        {
+            restoreFolder();
+            throw;
         }
     }
 
